Building the merged translation list breaks completely as soon as any of the three string dictionaries contains the same x:Key twice. The ArgumentException that results does not say which key or which source is at fault. This is most likely with a hand-edited translation file on disk. The order of the resulting entries also depends on how a Dictionary happens to enumerate, not on the key file itself. I want duplicates to be tolerated: the first occurrence counts, and all duplicated keys are named once per source in a single warning. Entries should follow the documented order of the key file.

Today both loaders turn a ResourceDictionary into a Dictionary<string, string> with one LINQ chain. They take the descendants whose local name is String and that have an x:Key attribute, then call ToDictionary on key and trimmed value. The doc comment on the file loader already admits the consequence: a key that appears twice makes ToDictionary throw ArgumentException. ReadSortMergeLangDic does not catch it, so one stray duplicate anywhere ends the whole merge. That includes the key file ex-EX, the secondary language and the target language, whether embedded or on disk.

The local file path is the weak spot. The translate tool passes a file name for the on-disk translation, and that file is written and edited outside the build. A duplicated line there is an ordinary editing slip. The user then gets an exception about an item with the same key, with no key name and no file name in it. The embedded dictionaries would probably also fail inside WPF if they held duplicates, so they are less likely to carry any. Still, the merge should behave the same way for all three sources.

The second weakness is ordering. The loop that hands out Order walks idsIn, which is a plain Dictionary. Its enumeration order in practice follows insertion order for a dictionary that is only ever added to, but that is not a documented guarantee. The header comment describes it honestly as "the order the key dictionary enumerates them". The whole point of the key file is to define the keys and their order. That order should come from the document itself, not from an implementation detail of the collection.

I want one reading routine shared by both loaders. It walks doc.Descendants() once, in document order. It skips anything that is not a String with an x:Key, exactly as the Where clause does now, and trims values the same way. For each new key it records the value in a lookup and appends the pair to a list. When a key is already in the lookup, it notes the key as a duplicate, only once per key, and moves on. The result is a small private class holding the source name, the ordered entries, the lookup and the duplicate keys. Both loaders return that class instead of the dictionary. They are private, so no caller is affected. The file loader passes the file path as the source name, and the URI loader passes the pack URI. The repeated attribute name literal becomes one static XName.

First occurrence wins. The key order is defined by where a key first appears, so the value taken from the same place keeps order and value consistent. A later copy is typically an accidental paste or a leftover, and the warning tells the user to remove it. Last-wins would mirror how merged resource dictionaries override each other. But that concerns separate dictionaries, not a single document, and it would make the Order slot and the value come from different lines.

I considered the smallest possible fix: GroupBy on the key followed by ToDictionary with the first element. It would stop the crash, but it keeps the Dictionary-enumeration ordering and gives the user no hint that the file is dirty. Catching the ArgumentException and rethrowing with the source name would at least be informative. The translator would still refuse to open over one redundant line, though, and the remaining entries are perfectly usable.

The warning follows the style already in ReadSortMergeLangDic, which reports missing resources with MessageBox.Show and keeps going. A new helper takes the three loaded sources and builds one line per source that has duplicates: the source name, a colon, and the keys separated by commas. It shows a single message only when at least one line exists. The same source can be loaded twice. That happens when the target resource is missing and resourceUri_ToBeTransFile is redirected to the secondary URI, and also when callers pass the same language as SecondarySprache and ToBeTransFile, as two reference-language calls do. So the helper remembers which source names it has already listed, and each source appears only once. When no source has duplicates, no message is shown, so every run that works today behaves exactly as before.

In ReadSortMergeLangDic the loading block keeps its structure. The secondary and key resources load from their URIs. The local file still takes precedence when localfile is not "None" and the file exists; otherwise resourceUri_ToBeTransFile is used. The only difference is that the three results are held as the new type. After loading, the duplicate report runs. Then secondaryIn and tobetransIn are taken from the lookups, so the ReferenceLanguage lookup and the fallback chain read exactly the same dictionaries as before. The key loop iterates over the ordered entries of the key source instead of the dictionary. The items are still key/value pairs, so the unused int.TryParse on item.Value and the use of item.Key as ident compile unchanged.

Take a key file containing A, _B, A, C. Today ToDictionary throws on the second A and nothing is returned. With the new reading, the entries are A, _B and C in that order, and A is recorded once as a duplicate. The underscore rule skips _B, so the result is A with Order 0, C with Order 1 and the ReferenceLanguage entry with Order 2. One warning appears, naming the ex-EX pack URI and A.

Now take a local file that defines Hello first as "Hallo" and later as "Servus", with an existing local path. Today the call throws before any list exists. Afterwards Hello resolves to "Hallo" through the unchanged chain: the target value unless it is missing or "TT_EntryMissing!", then the secondary value, then "Error to generate string". The warning names the file path and Hello.

The final OrderBy on Order, the ReferenceLanguage entry and the side effect on the static ReferenceLanguage field all stay as they are. A missing secondary or key resource still shows its message and then fails inside the URI loader with FileNotFoundException, because that part is untouched. A String element with an empty x:Key was accepted before and still is.

Several comments become false and need mending. The file header has to describe document-order reading and the duplicate warning instead of dictionary enumeration. The file loader's doc comment can no longer claim that ToDictionary throws. The comment on ReadSortMergeLangDic should mention that duplicates are reported rather than fatal. The Order comment should say that positions follow the key file's document order.

A test should parse small XAML snippets and pin down three things. Duplicate keys keep the first value. The ordered entries match document order, including when a duplicate sits between other keys. Each duplicated key is listed once even when it appears three times. The reading routine is private and the merge shows a MessageBox, so such a test probably needs either internal visibility or a UI-free seam. That still has to be decided with the rest of the test setup.

@@ -1,8 +1,10 @@
 /*
  * Builds the string list for a target language by merging three XAML ResourceDictionary sources:
  * one supplies the keys and their order, one supplies the translations (an embedded resource or a
- * file on disk), and one supplies fallback text. Each source is read into a dictionary keyed by
- * x:Key. Keys are then walked in the order the key dictionary enumerates them, and each kept key
+ * file on disk), and one supplies fallback text. Each source is read in document order into a list
+ * of x:Key entries plus a lookup; a key that occurs more than once keeps its first value, and all
+ * such keys are reported together in one warning instead of aborting the merge. Keys are then
+ * walked in the order they appear in the key dictionary, and each kept key
  * takes the first usable value along a fallback chain. The result ends with a ReferenceLanguage
  * entry, and the static ReferenceLanguage field is overwritten as a side effect of every call.
  */
@@ -35,18 +37,66 @@
         /// </summary>
         public static string ReferenceLanguage;
 
+        private static readonly XName XamlKeyName = "{http://schemas.microsoft.com/winfx/2006/xaml}Key";
+
+        /// <summary>
+        /// Result of reading one ResourceDictionary: the String entries in document order, a lookup
+        /// that keeps the first value of every key, and the keys that occurred more than once.
+        /// </summary>
+        private sealed class LoadedLangDic
+        {
+            public string Source { get; }
+            public List<KeyValuePair<string, string>> Entries { get; } = new List<KeyValuePair<string, string>>();
+            public Dictionary<string, string> Lookup { get; } = new Dictionary<string, string>();
+            public List<string> DuplicateKeys { get; } = new List<string>();
+
+            public LoadedLangDic(string source)
+            {
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Walks the document once; only elements whose local name is String and that carry an x:Key
+        /// attribute are kept, values trimmed. A repeated key keeps its first value and is listed once
+        /// in DuplicateKeys.
+        /// </summary>
+        private static LoadedLangDic ReadStringEntries(XDocument doc, string source)
+        {
+            var result = new LoadedLangDic(source);
+            foreach (var element in doc.Descendants())
+            {
+                if (element.Name.LocalName != "String")
+                    continue;
+
+                XAttribute keyAttribute = element.Attribute(XamlKeyName);
+                if (keyAttribute == null)
+                    continue;
+
+                string key = keyAttribute.Value;
+                if (result.Lookup.ContainsKey(key))
+                {
+                    if (!result.DuplicateKeys.Contains(key))
+                        result.DuplicateKeys.Add(key);
+                    continue;
+                }
+
+                string value = element.Value.Trim();
+                result.Lookup.Add(key, value);
+                result.Entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Keeps only elements whose local name is String and that carry an x:Key attribute, with
-        /// values trimmed; a key that appears twice makes ToDictionary throw ArgumentException.
-        /// </summary>
-        private static Dictionary<string, string> LoadResourceDictionary_Absolute(string filePath)
+        /// values trimmed; a key that appears twice keeps its first value and is recorded as a duplicate.
+        /// </summary>
+        private static LoadedLangDic LoadResourceDictionary_Absolute(string filePath)
         {
 
             XDocument doc = XDocument.Load(filePath);
-            return doc.Descendants()
-                .Where(x => x.Name.LocalName == "String" && x.Attribute("{http://schemas.microsoft.com/winfx/2006/xaml}Key") != null)
-                .ToDictionary(x => x.Attribute("{http://schemas.microsoft.com/winfx/2006/xaml}Key").Value,
-                              x => x.Value.Trim());
+            return ReadStringEntries(doc, filePath);
   
         }
 
@@ -55,7 +105,7 @@
         /// Same extraction as the file variant, but from an embedded application resource; a null
         /// stream is turned into FileNotFoundException.
         /// </summary>
-        private static Dictionary<string, string> LoadResourceDictionary_URI(string resourceUri)
+        private static LoadedLangDic LoadResourceDictionary_URI(string resourceUri)
         {
             var resourceInfo = Application.GetResourceStream(new Uri(resourceUri, UriKind.Absolute));
             if (resourceInfo == null)
@@ -65,12 +115,30 @@
             {
                 XDocument doc = XDocument.Load(reader);
 
-                return doc.Descendants()
-                    .Where(x => x.Name.LocalName == "String" &&
-                                x.Attribute("{http://schemas.microsoft.com/winfx/2006/xaml}Key") != null)
-                    .ToDictionary(
-                        x => x.Attribute("{http://schemas.microsoft.com/winfx/2006/xaml}Key").Value,
-                        x => x.Value.Trim());
+                return ReadStringEntries(doc, resourceUri);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows one warning listing the duplicated keys of every source; a source loaded twice (for
+        /// example when the target falls back to SecondarySprache) is listed only once. Nothing is
+        /// shown when no source has duplicates.
+        /// </summary>
+        private static void ReportDuplicateKeys(params LoadedLangDic[] sources)
+        {
+            var reportedSources = new HashSet<string>();
+            var lines = new List<string>();
+            foreach (var source in sources)
+            {
+                if (source.DuplicateKeys.Count == 0 || !reportedSources.Add(source.Source))
+                    continue;
+                lines.Add(source.Source + ": " + string.Join(", ", source.DuplicateKeys));
+            }
+
+            if (lines.Count > 0)
+            {
+                MessageBox.Show("Warning in translator: duplicate keys found, only the first entry of each key is used.\n" + string.Join("\n", lines));
             }
         }
 
@@ -78,6 +146,7 @@
         /// <summary>
         /// The three language names are inserted into "StringResource.&lt;name&gt;.xaml" pack URIs
         /// inside SharedLib; the string "None" for localfile means no file on disk is used.
+        /// Duplicate keys in any source do not abort the merge; they are reported in one warning.
         /// </summary>
         public static ObservableCollection<Data_Language_KEY_ID_Value> ReadSortMergeLangDic(string SecondarySprache, string IDsFile, string ToBeTransFile, string localfile = "None")
         {
@@ -116,18 +185,24 @@
                 resourceUri_ToBeTransFile = resourceUri_SecondarySprache;
             }
 
-            var secondaryIn = LoadResourceDictionary_URI(resourceUri_SecondarySprache);
-            var idsIn = LoadResourceDictionary_URI(resourceUri_IDsFile);
-            Dictionary<string, string> tobetransIn;
+            LoadedLangDic secondaryDic = LoadResourceDictionary_URI(resourceUri_SecondarySprache);
+            LoadedLangDic idsDic = LoadResourceDictionary_URI(resourceUri_IDsFile);
+            LoadedLangDic tobetransDic;
             // An existing local file takes precedence over the embedded target resource.
             if (localfile != "None" && System.IO.File.Exists(localfile))
             {
-                tobetransIn = LoadResourceDictionary_Absolute(localfile);
+                tobetransDic = LoadResourceDictionary_Absolute(localfile);
             }
             else
             {
-                tobetransIn = LoadResourceDictionary_URI(resourceUri_ToBeTransFile);
-            }
+                tobetransDic = LoadResourceDictionary_URI(resourceUri_ToBeTransFile);
+            }
+
+            // Duplicates no longer abort the merge; they are listed once so the source can be cleaned up.
+            ReportDuplicateKeys(idsDic, tobetransDic, secondaryDic);
+
+            Dictionary<string, string> secondaryIn = secondaryDic.Lookup;
+            Dictionary<string, string> tobetransIn = tobetransDic.Lookup;
 
             // Hole den Wert von "ReferenceLanguage"
             if (tobetransIn.ContainsKey("ReferenceLanguage"))
@@ -137,10 +212,11 @@
 
             // Baue mit den IDs aus dem ohne-"_" STringResource.en.xaml eine Liste
             var itemsResult = new ObservableCollection<Data_Language_KEY_ID_Value>();
-            // Counts only the kept keys. For example, keys A, _B, C give A=0 and C=1, and the
+            // Counts only the kept keys, in the document order of the key file; a repeated key counts
+            // once. For example, keys A, _B, A, C give A=0 and C=1, and the
             // ReferenceLanguage entry appended afterwards gets 2.
             int currentOrder = 0;
-            foreach (var item in idsIn)
+            foreach (var item in idsDic.Entries)
             {
                 int.TryParse(item.Value, out int idnr);
                 var ident = item.Key;
